List views that sort their rows into groups come out half translated: the column headers follow the selected language, but the group headings stay in the design-time text. Group headings should be translated too, under keys such as lvFiles_Group0, falling back to the text they had when the helper was created. Groups added later without a translation must keep their heading, not go blank.

For a ListView, both the saving side and the applying side deal only with Columns. SaveControlDefault stores each columnHeader.Text under the control name plus "_ColumnHeader" and the index, and SetControl looks the columns up by the same scheme. Neither branch touches Groups, so a heading is never captured and never replaced. A ListViewGroup is not a Control either, so walking child controls cannot reach it. The gap has to be closed inside these two ListView branches.

I follow the column scheme and key each group by control name, "_Group" and its position. The group's own Name is tempting because it survives reordering, but it can be empty when a group is created in code, and two unnamed groups would then share one entry. Position always exists and matches what translators already know from columns. The separate "_Group" part keeps group 0 and column 0 of the same list apart. When the language has no File, the saved text is written back directly; otherwise GetString is asked with the saved text as its default.

Take a list lvFiles whose first group reads "Errors", and a language that holds "Fehler" for lvFiles_Group0. Today the heading still reads "Errors" after Update, whatever the language holds. With the change, "Errors" is saved under lvFiles_Group0 and the heading becomes "Fehler". If the language has no such entry, GetString should hand back its default, so the heading stays "Errors".

Groups are often created while the program runs, and that is the case I want to be careful with. Suppose a third group, "Recent", is added after the defaults were saved. There is no entry for lvFiles_Group2, and an empty fallback would wipe the heading on the next Update. I therefore pass the group's current Header as the fallback to m_Col.Item, so "Recent" stays "Recent" unless the language translates it. The price is that such a group has no saved original: once translated, its translated text is the fallback for a later language. A heading that was saved and then changed in code goes back to the saved text, or its translation, on the next Update. Screens in the program do call Update again after construction, so this can be noticed where a list rebuilds its groups, and those lists deserve a check. An empty Groups collection simply runs neither loop.

The comment at the top of the file and the one describing the keys both list what is stored, so both need to mention group headings. A test should build a list with two groups and one column, and pin down that a translated group changes, an untranslated one keeps its saved text, and the column result is unaffected by the group keys. It should also add a group after construction, call Update, and check that its heading is not blank. A last case with an empty language File should show the saved headings restored.

@@ -1,7 +1,8 @@
 /*
  * Translates the captions of a form's controls through a clsLanguage object. The constructor first
  * walks the control tree and stores each control's design-time text and tooltip, list column
- * header and combo item in a clsCollection keyed by control name. Update then walks the tree again
+ * header, list group header and combo item in a clsCollection keyed by control name. Update then
+ * walks the tree again
  * and replaces each text with the language string for that key, falling back to the stored
  * default. The defaults are captured once, before the first Update, so later Updates translate
  * from the original texts and not from already translated ones.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds the default texts, keyed by control name, by name plus "_ColumnHeader" and column
-        /// index, or by name plus item index. clsCollection upper-cases keys, so names that differ
+        /// index, by name plus "_Group" and group index, or by name plus item index.
+        /// clsCollection upper-cases keys, so names that differ
         /// only in case share one entry and the first one saved is kept.
         /// </summary>
         private clsCollection m_Col;
@@ -113,6 +115,23 @@
             }
             else if (ctrl is ListView)
             {
+                var groups = ((ListView)ctrl).Groups;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    // Groups are keyed by position, for example "lvFiles_Group0". A group added
+                    // after the defaults were saved has no entry, so its current header is the
+                    // fallback and it does not go blank.
+                    string name = ctrl.Name + "_Group" + i.ToString();
+                    string sourcestr = Conversions.ToString(m_Col.Item(name, groups[i].Header));
+                    if (Operators.CompareString(m_Language.File, "", false) == 0)
+                    {
+                        groups[i].Header = sourcestr;
+                    }
+                    else
+                    {
+                        groups[i].Header = GetString(name, sourcestr);
+                    }
+                }
                 foreach (ColumnHeader columnHeader in ((ListView)ctrl).Columns)
                 {
                     // Uses the same key scheme as SaveControlDefault, for example
@@ -168,6 +187,9 @@
                 }
                 else if (parent is ListView)
                 {
+                    var groups = ((ListView)parent).Groups;
+                    for (int i = 0; i < groups.Count; i++)
+                        m_Col.Add(groups[i].Header, parent.Name + "_Group" + i.ToString(), null, null);
                     foreach (ColumnHeader columnHeader in ((ListView)parent).Columns)
                         m_Col.Add(columnHeader.Text, parent.Name + "_ColumnHeader" + Strings.Trim(Conversion.Str(columnHeader.Index)), null, null);
                 }
